A technique's use never really ends. Its hit boxes are switched on once the use delay has passed, and nothing in the technique ever switches them off again. Calling Use again while a use is still waiting for its effect spends stamina and magic again and fires the animation again, yet only one effect and one set of hit boxes follows. A use should last a bounded time: its hit boxes should be live for a short, configurable window and then go off. Until then, further Use calls should cost nothing and do nothing. Disabling the technique partway through should leave nothing live.

Use checks the costs, fires the animator trigger for the slot, spends stamina and magic through ExpendStamina and ExpendMagic, and sets delayTimerActive. Update adds Time.deltaTime to useEffectDelayTimer. Once that passes UseEffectDelay, it plays a sound, invokes OnUse, clears the timer and sets Active = true on every entry in HitBoxes. That assignment is the last thing that ever touches the hit boxes. After the first use, every hit box of the technique stays active, whether or not the character is swinging.

The second weakness is re-entry. Use looks only at the costs. It never looks at delayTimerActive, so a call made during the delay passes the check again. Take UseEffectDelay at its default of 0.3 and calls at 0 and 0.1 seconds. Today both calls set the trigger and both spend StaminaCost and MagicCost. The second call sets delayTimerActive to true again but leaves useEffectDelayTimer alone. The effect therefore fires once, just after 0.3 seconds, and then the flag is cleared. The player has paid twice for one hit, and the animator may have queued a second swing that deals no damage. The comment above the timer in Update describes exactly this non-restart, so the behaviour is known, but the double cost is plainly wrong.

The two problems share one cause. The technique has no notion of a use being in progress. I want a use to have two phases: the existing delay, and then an active window during which the hit boxes are live. For the window I add a public float HitBoxActiveDuration, with a default of 0.2 seconds next to UseEffectDelay, so designers can tune it per technique in the inspector. A second pair of private fields, hitBoxTimerActive and hitBoxActiveTimer, runs the window the same way the delay timer already works. When the delay completes, Update switches the hit boxes on and starts the window. An else-if branch then counts the window. Once hitBoxActiveTimer exceeds HitBoxActiveDuration, it ends the use, which switches every hit box off and clears both timers.

I considered letting each HitBox turn itself off after a hit or after some time. That would push timing knowledge into a class that is shared and does not know which technique drove it. It would also do nothing about the double spend. The technique already owns the delay timer, so it is the natural owner of the window too. I also considered restarting the delay timer on a repeat call, but that still charges twice and pushes the effect back, which is worse. Refusing the call is the simplest consistent rule. Use now returns at once while delayTimerActive or hitBoxTimerActive is set, before the cost check. Nothing is spent, no trigger fires, and the call is silently ignored. Use stays void, so anything bound to it, such as an event or an equipment manager iterating its Techniques list, keeps compiling and calling it the same way.

Use also resets useEffectDelayTimer to 0 when it starts the delay. Update already zeroes it on completion, so this only matters if a use is cut short. It keeps every new use starting from a clean timer and costs one line.

Switching the hit boxes on and off moves into a small SetHitBoxesActive helper, which loops over HitBoxes the same way the existing foreach does. An EndUse helper turns the hit boxes off and clears both phases. EndUse serves the window timeout and a new OnDisable. If the technique's object is disabled while a use is pending or live, Update stops running. Without OnDisable, the hit boxes would stay on and hitBoxTimerActive would stay set, so after the object came back Use would refuse until Update finished the leftover use. OnDisable calls EndUse. A pending use interrupted this way loses its effect and is not refunded. That matches what happens to the animation and seems acceptable. Refunding would need knowledge of how the increment lists work in ExpendStamina and ExpendMagic, and I would rather not guess at that.

In the same example with the new code, the call at 0 spends the costs and starts the delay. The call at 0.1 returns immediately without spending anything. Just after 0.3 the sound, OnUse and hit box activation happen once. On the following frames the window counts up, and once it passes 0.2 seconds every hit box goes inactive and the next Use is accepted. With HitBoxActiveDuration set to 0, the window ends on the first frame after activation, because the timer exceeds 0 as soon as any deltaTime is added. The hit boxes are therefore live for at least that one frame's physics, which is still a usable minimum.

The window counter sits in an else-if after the delay branch. In the frame where the delay completes, the window is started but not counted. It begins counting on the next frame. This adds at most a frame to the window and avoids letting a large single deltaTime expire both phases at once, which could turn hit boxes on and off within one frame and never hit anything.

Two comments become false and need rewording. The file header ends with the hit box activation, so it now has to say that the hit boxes stay active for HitBoxActiveDuration seconds and that Use is ignored until then. The comment in Update about a second Use not restarting the timer now describes a case that cannot occur. It becomes a note that Use is refused while either phase runs. The comment about Random.Range and the cost comment stay as they are, since neither behaviour changes. The strict greater-than cost check is documented and deliberate, and I leave it alone.

A test should pin down several things. Two Use calls inside the delay spend the costs exactly once and fire the trigger once. Hit boxes go active after the delay and inactive after the window. A Use after the window is accepted again. Disabling during either phase leaves every hit box inactive and lets the next Use through after re-enabling. A technique with no hit boxes should still run both phases without error, since the loops simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Performs one equipment move. Use checks and spends stamina and magic, fires the Animator trigger
  * for its slot and starts a timer. Once more than UseEffectDelay seconds have passed, Update plays
- * a random use sound, invokes OnUse and activates every hit box.
+ * a random use sound, invokes OnUse and activates every hit box. The hit boxes stay active for
+ * HitBoxActiveDuration seconds and are then deactivated, which ends the use. Use is ignored while a
+ * use is still waiting for its effect or has its hit boxes active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,7 @@
         string useRightAnimatorField = "UseRightEquipment";
 
         public float UseEffectDelay = 0.3f;
+        public float HitBoxActiveDuration = 0.2f;
 
         public int StaminaCost;
         public int MagicCost;
@@ -36,16 +39,39 @@
 
         bool delayTimerActive = false;
         float useEffectDelayTimer = 0f;
+        bool hitBoxTimerActive = false;
+        float hitBoxActiveTimer = 0f;
 
         void Start()
         {
 
         }
 
+        void OnDisable()
+        {
+            // A use cut short by disabling must not leave its hit boxes live or block the next use.
+            EndUse();
+        }
+
+        void SetHitBoxesActive(bool active)
+        {
+            foreach(var h in HitBoxes)
+                h.Active = active;
+        }
+
+        void EndUse()
+        {
+            SetHitBoxesActive(false);
+            hitBoxTimerActive = false;
+            hitBoxActiveTimer = 0f;
+            delayTimerActive = false;
+            useEffectDelayTimer = 0f;
+        }
+
         void Update()
         {
-            // A second Use while the timer runs does not restart it, so the effect still fires at
-            // the first call's time.
+            // Use is refused while either timer runs, so each use goes through its delay and its
+            // hit box window once before the next use can start.
             if (delayTimerActive)
             {
                 useEffectDelayTimer += Time.deltaTime;
@@ -63,14 +89,26 @@
                         OnUse.Invoke();
                     delayTimerActive = false;
                     useEffectDelayTimer = 0f;
-                    foreach(var h in HitBoxes)
-                        h.Active = true;
+                    SetHitBoxesActive(true);
+                    hitBoxTimerActive = true;
+                    hitBoxActiveTimer = 0f;
                 }
+            }
+            else if (hitBoxTimerActive)
+            {
+                hitBoxActiveTimer += Time.deltaTime;
+                if (hitBoxActiveTimer > HitBoxActiveDuration)
+                    EndUse();
             }
         }
 
         public void Use()
         {
+            // A use already in progress (waiting for its effect or with hit boxes active) ignores
+            // further calls, so nothing is spent or triggered twice.
+            if (delayTimerActive || hitBoxTimerActive)
+                return;
+
             // Each cost needs strictly more of its resource than the cost. Costs of zero always
             // pass.
             if ((StaminaCost == 0 || Weapon.Actor.Stats.Stamina > StaminaCost) && (MagicCost == 0 || Weapon.Actor.Stats.Magic > MagicCost))
@@ -94,6 +132,7 @@
                 Weapon.Actor.ExpendStamina(StaminaCost, Increment);
                 Weapon.Actor.ExpendMagic(MagicCost, Increment);
                 delayTimerActive = true;
+                useEffectDelayTimer = 0f;
             }
         }
     }
